The action recorder's macro tree only reconciles correctly when commands are added or dropped at the end of the macro. If a command is removed, inserted or moved in the middle, the tree keeps nodes bound to the wrong recorded commands and shows stale text. If a command's name or input changes without the count changing, the tree is not even reported as out of date. Copying expanded and selected state between two trees of the same macro also pairs rows by position, so the flags land on the wrong commands.

The tree should follow the macro's actual commands. Each command should keep its own node and view state wherever it moves. Nodes for dropped commands should be detached from the tree.

Today `UiMacroNode.Stale` compares only two things: the root label against `Macro.Name`, and the number of UI children against `Macro.Children.Count`. `Refresh` follows the same model. It trims UI children from the end while there are too many, then appends new nodes for the positions past the current count. Finally it re-runs `UiCommandNode.Refresh` on every child. The model assumes the macro only ever grows or shrinks at its tail.

The cause of the trouble is that every `UiCommandNode` is bound for life to the `CommandNode` it was created for. Its `Command` property is a cast of `INode`, and `INode` has only a getter. When the macro changes anywhere but the tail, the index-based trim and append leave nodes bound to the wrong commands. Re-running `Refresh` on them does not help, because each node rebuilds its label from its own, old command.

Take a macro holding commands A, B, C, with a tree already built for it, and say B is taken out so the macro holds A, C. Under the present lines `Stale` is true because 3 differs from 2. `Refresh` then removes the last UI node, which is the one for C, and keeps the nodes for A and B. The tree now lists A and B while the macro holds A and C, and any later play or edit through the B node acts on a command that is gone.

The second gap is that a command whose input changes in place goes unnoticed. Suppose one command's inputs change from "0,0" and "1,1" to "2,2" and "1,1". The name and the count are unchanged, so `Stale` stays false and the label keeps showing the old point. The display state probably uses `Stale` to decide whether to call `Refresh` at all, so the stale label simply stays.

My approach is to reconcile by identity instead of position. For each position i in the macro, I look for a UI child at i or later whose `INode` is the same object as `Macro.Children[i]`. If it sits at i, nothing happens. If it sits further on, `ObservableCollection.Move` brings it to i. If no such child exists, a new node is created through `UiServices.NodeMap` and inserted at i. After the loop, any children past the macro's count belong to commands that are gone. They are removed, and their `Parent` is cleared so they no longer claim a place in the tree. The existing loop that refreshes every command's label stays as it is.

With A, C after dropping B, position 0 finds A in place. Position 1 wants C, finds it at 2 and moves it to 1. The node for B ends up last and is removed. The labels read A, C. Because the A and C nodes are the same objects as before, their expanded and selected flags survive untouched.

Searching only from i onward keeps the invariant simple. Positions before i are already settled, so a match is either -1 or at least i. When nothing matches, i is never beyond `Children.Count`, because at least i children precede it, so `Insert(i, …)` is always valid. The search also handles the odd case of the same command object appearing twice, since each occurrence claims a different node. I prefer `Move` over clearing and rebuilding the collection. Rebuilding would also give the right labels, but it would throw away view state and raise a reset on the bound tree view every time. The current code clearly tries to avoid that by trimming and appending.

For change detection, each `UiCommandNode` keeps a snapshot of what its label was built from: the command name and a copy of the raw inputs, taken in its `Refresh`. Its own `Stale` is true when there is no snapshot yet, when the name differs, or when the input count or any input string differs. I snapshot the raw inputs rather than the formatted label because `Stale` has no `UnitVariables` to format with. The raw inputs are what actually identify a change in the recording. The macro's `Stale` then checks the name and count as before, plus, for every position, that the child's `INode` is the same object as the macro's command and that no command child is stale. A fresh `UiCommandNode` is only ever created inside `Refresh` and refreshed right away, so an empty snapshot does not make a just-built tree look stale.

`CopyViewState` needs the same treatment. When the new tree and the old one stand for the same macro object, they share `CommandNode` objects. Each child can then take its flags from the other tree's node for that same command, wherever that node sits, and a command new to this tree keeps its default flags. The two trees are not always built over the same macro object, though. The play display state is cloned from an idle state for a macro looked up by name, and the idle entries are probably keyed to a proxy rather than the recorder's own node. So when the roots differ I keep the present pairing by position. That keeps today's behaviour exactly in that case instead of guessing at a match that identity cannot give. A small private helper, `IndexOfChild`, serves both `Refresh` and `CopyViewState`. It runs on the other tree's instance, which is legal for a private member of the same class.

Callers see no change when commands are only appended at the end. In that case every existing child already matches at its own position, new nodes are appended in order, and the labels come out as before. The test helper that reads child labels therefore keeps getting the same arrays. The differences a caller can notice are these: correct nodes and labels after a change in the middle, `Stale` turning true for in-place input or name changes and for reordering, flags following commands in `CopyViewState` for the same macro, and removed nodes having `Parent` set to null.

Tests should pin down several cases. Dropping a middle command leaves the remaining labels in macro order, with the surviving node objects reused and their `Expanded` flags intact. Inserting a command in the middle creates exactly one new node at that position. Swapping two commands is reported as stale and fixed by a single move. Changing one input string in place makes `Stale` true, and after `Refresh` it is false again with the new value in the label. `CopyViewState` between two trees of the same macro carries a selected flag to the right command even after a reorder, while trees of different macro objects still pair by position.

@@ -75,22 +75,51 @@
 
         public override string Description { get { return Macro.Name; } }
 
-        /// <summary>True when the recorder's macro changed since the tree was last refreshed.</summary>
+        /// <summary>
+        /// True when the recorder's macro changed since the tree was last refreshed: its name, the
+        /// commands it holds or their order, or the name or input of any command.
+        /// </summary>
         internal bool Stale
         {
-            get { return Label != Macro.Name || Children.Count != Macro.Children.Count; }
-        }
-
-        /// <summary>Brings the tree up to date with the macro, values in the given units.</summary>
+            get
+            {
+                if (Label != Macro.Name || Children.Count != Macro.Children.Count) return true;
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    if (!ReferenceEquals(Children[i].INode, Macro.Children[i])) return true;
+                    UiCommandNode command = Children[i] as UiCommandNode;
+                    if (command != null && command.Stale) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree up to date with the macro, values in the given units. A command that is
+        /// still in the macro keeps its UI node, and with it its expanded and selected flags, wherever
+        /// it moved to; commands new to the macro get new nodes and nodes of dropped commands go.
+        /// </summary>
         internal void Refresh(UnitVariables units)
         {
             Label = Macro.Name;
-            while (Children.Count > Macro.Children.Count) Children.RemoveAt(Children.Count - 1);
-            for (int i = Children.Count; i < Macro.Children.Count; i++)
-            {
-                IUiNode child = UiServices.NodeMap.CreateUiNode(Macro.Children[i]);
+            for (int i = 0; i < Macro.Children.Count; i++)
+            {
+                INode wanted = Macro.Children[i];
+                int found = IndexOfChild(wanted, i);
+                if (found == i) continue;
+                if (found > i)
+                {
+                    Children.Move(found, i);
+                    continue;
+                }
+                IUiNode child = UiServices.NodeMap.CreateUiNode(wanted);
                 child.Parent = this;
-                Children.Add(child);
+                Children.Insert(i, child);
+            }
+            while (Children.Count > Macro.Children.Count)
+            {
+                Children[Children.Count - 1].Parent = null;
+                Children.RemoveAt(Children.Count - 1);
             }
             foreach (IUiNode child in Children)
             {
@@ -98,16 +127,42 @@
             }
         }
 
-        /// <summary>Takes over the expanded and selected flags of another tree of the same macro.</summary>
+        /// <summary>
+        /// Takes over the expanded and selected flags of another tree of the same macro. When both
+        /// trees stand for the same macro object, each command takes the flags of the other tree's
+        /// node for that same command, wherever it sits; otherwise the children are paired by position.
+        /// </summary>
         internal void CopyViewState(UiMacroNode other)
         {
             Expanded = other.Expanded;
             Selected = other.Selected;
-            for (int i = 0; i < Children.Count && i < other.Children.Count; i++)
-            {
-                Children[i].Expanded = other.Children[i].Expanded;
-                Children[i].Selected = other.Children[i].Selected;
-            }
+            bool sameMacro = ReferenceEquals(INode, other.INode);
+            for (int i = 0; i < Children.Count; i++)
+            {
+                IUiNode source;
+                if (sameMacro)
+                {
+                    int found = other.IndexOfChild(Children[i].INode, 0);
+                    source = found >= 0 ? other.Children[found] : null;
+                }
+                else
+                {
+                    source = i < other.Children.Count ? other.Children[i] : null;
+                }
+                if (source == null) continue;
+                Children[i].Expanded = source.Expanded;
+                Children[i].Selected = source.Selected;
+            }
+        }
+
+        /// <summary>The position of the child standing for the given node, searching from start; -1 if none.</summary>
+        private int IndexOfChild(INode node, int start)
+        {
+            for (int i = start; i < Children.Count; i++)
+            {
+                if (ReferenceEquals(Children[i].INode, node)) return i;
+            }
+            return -1;
         }
     }
 
@@ -116,6 +171,9 @@
     /// </summary>
     public class UiCommandNode : UiNode
     {
+        private string m_shownName;
+        private string[] m_shownInputs;
+
         public UiCommandNode(CommandNode command) : base(command)
         {
         }
@@ -127,14 +185,36 @@
         public override bool CanRequestUserInput { get { return Command.Inputs.Count > 0; } }
         public override bool CanInsertBasePoint { get { return true; } }
 
+        /// <summary>True when the command's name or input changed since its label was last built.</summary>
+        internal bool Stale
+        {
+            get
+            {
+                if (m_shownInputs == null || m_shownName != Command.CommandName) return true;
+                if (m_shownInputs.Length != Command.Inputs.Count) return true;
+                int i = 0;
+                foreach (string input in Command.Inputs)
+                {
+                    if (input != m_shownInputs[i++]) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Builds the label from the command, values in the given units, and notes what it was built from.</summary>
         internal void Refresh(UnitVariables units)
         {
             string label = Command.CommandName;
+            string[] inputs = new string[Command.Inputs.Count];
+            int n = 0;
             foreach (string input in Command.Inputs)
             {
                 label += " " + units.FormatInput(input);
+                inputs[n++] = input;
             }
             Label = label;
+            m_shownName = Command.CommandName;
+            m_shownInputs = inputs;
         }
     }
 }
